A new screen starts to transition on in its very first update, so when it replaces or covers another screen the two fades run over each other. A derived screen can choose how long the fade takes but has no way to hold it back.

Let a derived screen ask for a pause before it begins to transition on. During the pause it should stay fully off and not report itself as active, since the player cannot see it yet. The pause should apply every time the screen comes back from fully off. Screens that ask for none must behave exactly as they do now.

The last branch of Update handles a screen that is neither exiting nor covered, and it goes straight to UpdateTransition with transitionOnTime and a direction of -1. Nothing sits in front of that call, so the first Update a screen receives already takes a step toward 0. The only timing knob on the way in is TransitionOnTime, which sets the rate of the move and not its start. If an old screen fades out at the same moment, both are half visible together, and a slower fade only stretches the overlap.

I want a TransitionOnDelay beside TransitionOnTime, with the same public getter and protected setter, so that a subclass sets it as it sets the other timing. It defaults to TimeSpan.Zero. Behind it I need the time already waited, and one private test for whether the screen is still waiting: the position is at 1 and the waited time is less than the delay. With a zero delay, zero is never less than zero, so the test is false and existing screens follow their present route. A negative delay falls out the same way and means no pause.

The awkward question is which ScreenState a waiting screen should report. Hidden looks tempting, because ScreenManager skips screens whose state is Hidden, and IsActive would turn false for free. But the manager probably also uses the state to decide whether a screen covers the ones below it. If a waiting screen called itself Hidden, the screen underneath would probably never be told to leave, and the pause would wait for nothing. So the waiting screen reports TransitionOn with its position held at 1. It is still drawn, but any screen that fades by its transition values draws itself fully off.

That choice has a consequence for IsActive, which today counts TransitionOn as active unless another screen has focus. This is reasonable while a screen is fading in, since the player can at least see it arriving. It is wrong for a screen that is completely invisible for half a second, so IsActive has to exclude the waiting period. It does so from before the first Update as well, because the position starts at 1 and nothing has been waited yet. HandleInput is a separate matter: the manager may call it on the strength of focus alone, and a subclass that must ignore input during the pause should check IsActive. That still has to be checked against the manager.

Take a TransitionOnTime of 500 ms and updates 125 ms apart. Each step is a quarter of the range, so under the present lines the position goes from 1 to 0.75, 0.5, 0.25 and 0, and the screen becomes Active on the fourth update. With a delay of 250 ms, the first two updates leave the position at 1 and only add to the waited time. The third gives 0.75, and the screen becomes Active on the sixth. IsActive is false after the first update and true after the second, when the 250 ms are used up and the fade is due to start on the next one.

A TransitionOnTime of zero works with the pause too. Today such a screen is fully on after one update. With the same 250 ms delay it stays at 1 for two updates and jumps to 0 on the third, which gives a delayed pop without a fade. I let an update that completes the wait count wholly as waiting, and do not carry any surplus into the fade. The fade can then start late by less than one update, which is not worth extra arithmetic.

The waited time must also be cleared, or the pause would work only once. UpdateTransition has a single place where a move ends and the position is clamped, and a move with a positive direction ends there when the screen is fully off. Clearing it at that point serves both a covered screen that becomes Hidden and an exiting screen that finishes its fade. The second case matters because ScreenManager sets IsExiting back to false when it takes a screen, so the same object can be shown again. Clearing it in each branch of Update would spread one rule over two places.

I make the clearing depend on the direction and not on the position alone. An update with no elapsed time right after the wait would leave the position at 1 while moving on, and a position test would then restart the whole pause.

Interruptions come out sensibly. A screen covered while it waits is already at 1, so it becomes Hidden at once and waits the full delay again when uncovered. A screen covered halfway through its fade and uncovered before reaching 1 simply turns round, because the waiting test requires it to be fully off.

Tests should pin the sequence above with and without a delay, including ScreenState and IsActive after each update. They should also cover a screen and let it reach Hidden, uncover it and expect the pause again, and uncover another one midway and expect no pause. A last one should confirm that the default leaves a new screen active from the start.

@@ -2,7 +2,8 @@
  * Base for every layered screen. Each frame the screen manager calls Update, saying whether
  * another screen has focus or covers this one. Update moves TransitionPosition toward 0 (fully
  * shown) or 1 (fully gone) at a rate set by TransitionOnTime or TransitionOffTime, and sets
- * ScreenState from how far that move has got. Derived screens read TransitionPosition,
+ * ScreenState from how far that move has got. A screen with a TransitionOnDelay first stays
+ * fully off for that long before it starts to move on. Derived screens read TransitionPosition,
  * TransitionAlpha and ScreenState in Draw to fade and slide themselves. ExitScreen either removes
  * the screen at once or sets IsExiting, so that Update fades it out and then calls
  * ScreenManager.RemoveScreen. HandleInput, Draw and the content methods are empty hooks for
@@ -58,6 +59,37 @@
         TimeSpan transitionOnTime = TimeSpan.Zero;
 
         /// <summary>
+        /// Indicates how long the screen stays fully off before it
+        /// begins to transition on, for instance to let the screen it
+        /// replaces fade away first. The delay applies each time the
+        /// screen comes back from fully off, not only the first time.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+        /// <summary>
+        /// Zero means the transition starts in the first Update.
+        /// </summary>
+        TimeSpan transitionOnDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How much of TransitionOnDelay has passed. UpdateTransition sets it back to zero when
+        /// the screen has moved fully off.
+        /// </summary>
+        TimeSpan transitionOnWaited = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while the screen is fully off and its delay has not run out. A screen that turns
+        /// round partway through a transition is not fully off, so it never waits.
+        /// </summary>
+        bool IsWaitingToTransitionOn
+        {
+            get { return transitionPosition >= 1 && transitionOnWaited < transitionOnDelay; }
+        }
+
+        /// <summary>
         /// Indicates how long the screen takes to
         /// transition off when it is deactivated.
         /// </summary>
@@ -130,8 +162,9 @@
             get
             {
                 // TransitionOn counts as active, so a screen accepts input while it is still
-                // fading in; TransitionOff and Hidden do not.
-                return !otherScreenHasFocus &&
+                // fading in; TransitionOff and Hidden do not. A screen that is still waiting out
+                // its TransitionOnDelay cannot be seen yet, so it does not count either.
+                return !otherScreenHasFocus && !IsWaitingToTransitionOn &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -212,6 +245,13 @@
                     // Transition finished!
                     screenState = ScreenState.Hidden;
                 }
+            }
+            else if (IsWaitingToTransitionOn)
+            {
+                // The screen is due to come on, but its delay has not run out. It stays fully
+                // off and reports TransitionOn, not Hidden, because it is on its way in.
+                transitionOnWaited += gameTime.ElapsedGameTime;
+                screenState = ScreenState.TransitionOn;
             }
             else
             {
@@ -255,6 +295,11 @@
                 // Clamping pulls an overshoot back into 0..1, which keeps TransitionAlpha within
                 // byte range. Returning false tells Update the transition is done.
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+
+                // Once the screen has moved off, its next transition on waits the delay again.
+                if (direction > 0)
+                    transitionOnWaited = TimeSpan.Zero;
+
                 return false;
             }
 
